The per-employee productivity report gives paid absence only as a duration, while productive and non-productive time also have percentages. Report authors need paid absence as a share of worked time too, as a number and as display text, so that employees with different hours can be compared.

Paid absence is exposed today as seconds and, through ZeitBezahlteAbsenzFormatiert, as a converted time string. There is no relative figure for it. The header comment speaks of both percentages, computed against presence time, so a row with 28800 seconds of paid absence out of 144000 worked can only show the duration, and anyone wanting the share has to work it out by hand.

The main decision is the denominator. Presence time is defined as worked time minus paid absences, so absence is not a part of it: dividing 28800 by the remaining 115200 would give 25, which is not a share of anything the employee booked. Against IstArbeitszeitInSekunden the same row gives 20. The difference is clearest for someone who was absent the whole period, with 28800 worked and 28800 absent: presence is 0 and has no usable quotient, while worked time gives 100. So I divide by worked time, and the header comment has to name the two bases separately, because its present wording would become false.

When worked time is 0 or below there is no meaningful share, so the number is null and the text is a dash. Otherwise the text uses BeträgeFormatString from the decorator, since this is a percentage and not a time. I compute the value on each read and do not store it, because the report also creates a BerichtsDaten from the decorator alone for its totals. A percentage stored at construction would be stale there, whereas a computed one follows the accumulated seconds. That relies on worked time being summed into the totals as well, which is probably so but should be checked.

Existing members keep their results, and the report layout still has to bind the new values before they appear in print. A test should pin 28800 of 144000 to 20, full absence to 100, and a row without worked time to null and a dash.

@@ -4,8 +4,9 @@
  * derives presence time (worked time minus paid absences) and productive time (presence minus
  * internal). The two project types are held in static fields, so SetzeStandardWerte must run
  * before any instance is built from entries. Each seconds value has a formatted twin produced by
- * the report decorator, and both percentages are computed against presence time. Konfiguration
- * supplies the project type names and a field ID read from the report definition's XML.
+ * the report decorator. The productive and non-productive percentages are computed against
+ * presence time, the paid-absence percentage against worked time. Konfiguration supplies the
+ * project type names and a field ID read from the report definition's XML.
  */
 using System;
 using System.Collections.Generic;
@@ -266,6 +267,28 @@
                 }
             }
 
+            /// <summary>
+            /// Prozentualer Anteil von ZeitBezahlteAbsenz an der IstArbeitszeit.
+            /// </summary>
+            public decimal? ZeitBezahlteAbsenzProzentual
+            {
+                // Not relative to presence time, which excludes paid absences. Example:
+                // 28800 / 144000 * 100 = 20.
+                get
+                {
+                    if (IstArbeitszeitInSekunden > 0) return ((decimal)ZeitBezahlteAbsenzInSekunden / (decimal)IstArbeitszeitInSekunden) * 100.0m;
+                    else return null;
+                }
+            }
+            public string ZeitBezahlteAbsenzProzentualFormatiert
+            {
+                get
+                {
+                    if (ZeitBezahlteAbsenzProzentual == null) return "-";
+                    return ZeitBezahlteAbsenzProzentual.Value.ToString(mBerichtDecorator.BeträgeFormatString);
+                }
+            }
+
         }
         #endregion
         #region Konfiguration
